The avatar picker can only be changed by tapping an item. There is no way to step to the next or previous avatar, so previous/next arrow buttons can't be wired to it, and a keyboard can't drive it. Wanted: stepping forward and backward through the avatars in list order. Each step should highlight and store the new choice exactly as a tap does, and scroll it into view. Wrapping at the ends should be optional. Arrow-key control should be optional and off by default. Stepping an empty list must do nothing rather than throw.

Today the controller has one way into a selection: `OnSelect`, which each item calls when tapped. `OnSelect` walks the children of `contentPanel`. It calls `Select` on the item that matches the tapped reference and writes the choice to `GameManagement` through `SetAvatar` right there, and calls `Deselect` on every other item. `Start` does its own selection once, for the stored avatar, and then calls `SnapTo` so that item is in view. Nothing in the class knows about "the item after this one". A screen that wants arrow buttons beside the strip, or a desktop build that wants the cursor keys, has nothing to call.

The item order already means something. `AddAvatarListItem` parents new items to `contentPanel` in the order `GameManagement` lists them, and merges duplicates by resource name, so each name has exactly one child. A step therefore only needs a sibling index. `currentAvatar` is the item that is highlighted now, so `currentAvatar.transform.GetSiblingIndex()` gives the starting point, and adding plus or minus one gives the target. I want a single private `Step(int offset)` that does this arithmetic. Two public entry points, `SelectNext` and `SelectPrevious`, are what a UI button's OnClick can bind to. A public `SelectAt(int index)` does the actual selecting, so a caller that already knows a position can jump straight there.

For the selecting itself I am reusing `OnSelect` rather than writing a second highlight loop. `OnSelect` already deselects every other item, sets `currentAvatar` and stores the resource name in `GameManagement`. A step must leave the picker in exactly the state a tap on that item would. If there were two copies of that logic, one could drift from the other, for example if storing the choice ever changed. The one thing a step adds over a tap is the scroll. A tapped item is visible by definition, but a stepped-to item may be off screen, so `SelectAt` calls `SnapTo` after `OnSelect`. I am deliberately not adding the snap to `OnSelect` itself, because that would make taps jump the scroll view, and taps behave fine today.

The ends of the list need a policy. A carousel usually wraps, but a strip with visible arrow buttons often wants to stop at the ends. So I am adding a public `wrapAround` flag, defaulting to true. When the target index falls outside 0 to count-1, it is folded back with `((index % count) + count) % count` if wrapping is on. If wrapping is off, the step returns false and leaves the highlight where it is. The double modulo matters for the backward case: in C#, -1 % 3 is -1, and a plain `index % count` would hand `GetChild` a negative index. All three public methods return bool so a caller can, for instance, grey out a button when a step did nothing.

Example with three items A, B, C and B highlighted (sibling index 1). `SelectNext` computes 2, selects C, stores C's resource name and snaps to C. `SelectNext` again computes 3, which is not less than 3. With `wrapAround` true it becomes (3 % 3 + 3) % 3 = 0, so A. With `wrapAround` false it returns false, and C stays highlighted and stored. From A, `SelectPrevious` computes -1, which wraps to (-1 % 3 + 3) % 3 = 2, so C. Under the present code none of this is possible: the only change of selection is a tap on an item.

There are cases where there is no usable current item. Before `Start` has run, `currentAvatar` is null. Right after `ClearAll`, the old item has been detached by `DestroyChildren` but is not yet destroyed until the end of the frame. Unity's overloaded `==` only reports it as null after that, so I also check that its parent is still `contentPanel.transform`. In either case, stepping forward starts at the first item and stepping back starts at the last, which is what a user pressing an arrow would expect. An empty list returns false straight away instead of reaching `GetChild` at all. `SelectAt` also bounds-checks its own index, because it is public and can be handed anything.

Keyboard control belongs in `Update`, reading `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. Right and left fit because the list is horizontal: `SnapTo` only ever offsets by `target.rect.width` on x. This is behind a new public `keyboardNavigation` flag that defaults to false. The picker may sit in scenes where the arrow keys already mean something else. A project on the newer input package would probably also reject the legacy `Input` calls. So nothing changes for existing scenes until someone ticks the box. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered deriving selection from `ScrollRect` scroll position, so that swiping to a snapped item selects it. That is a different feature with its own problems, such as deciding which item counts as centred and debouncing during inertia. It would also change what a swipe does today. Explicit stepping is additive and leaves scrolling alone.

I also considered keeping an integer index field alongside `currentAvatar`. That would be a second piece of state that `Start`, `OnSelect` and `ClearAll` would all have to keep in sync. Asking the transform for its sibling index each time costs nothing and can't go stale.

Nothing existing changes shape. `OnSelect` keeps its signature and its effects, and item taps still come through it. `Start`, `AddAvatarListItem` and `ClearAll` are untouched. The new fields have defaults, so a test that adds the component with `AddComponent` and only sets `avatarListItemPrefab` gets the same `Start` behaviour as before. The class header comment needs a sentence about stepping. The comment inside `OnSelect` that speaks of "the tapped item" should also cover items reached by a step, since that is now the other caller.

A test should build three items and pin down the following. First, `SelectNext` from the middle moves the highlight and the stored resource name. Second, wrapping forward from the last item and backward from the first lands on the opposite end. Third, with `wrapAround` off, both ends return false and leave the selection and the stored name unchanged. It should also check that `SelectAt(-1)` and `SelectAt(count)` return false. Finally, after `ClearAll` with nothing added, both step methods return false without throwing.

@@ -4,6 +4,9 @@
  * matching the stored avatar resource name (or else the first item) and scrolls it into view.
  * Tapped items call back into OnSelect, which moves the highlight and stores the choice in
  * GameManagement. AddAvatarListItem merges entries by resource name, so each name gets one item.
+ * SelectNext, SelectPrevious and SelectAt move the highlight by list position, store the choice
+ * the same way a tap does and scroll the new item into view. Stepping past either end wraps
+ * when wrapAround is set. With keyboardNavigation set, the right and left arrow keys step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
 
     // Public
     public GameObject avatarListItemPrefab;
+    // When set, the right and left arrow keys step to the next and previous avatar. Off by
+    // default so scenes that use the arrow keys for something else are not affected.
+    public bool keyboardNavigation = false;
+    // When set, stepping past the last item goes to the first and the other way round. Otherwise
+    // stepping stops at the ends.
+    public bool wrapAround = true;
 
     void Awake () {
         // Expects a "Viewport" child with a "Content" child. The content panel is both the parent
@@ -56,6 +65,17 @@
             currentAvatar = avatarListItem;
         }
         SnapTo(currentAvatar.GetComponent <RectTransform>());
+    }
+
+    void Update () {
+        if (!keyboardNavigation) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            SelectNext ();
+        } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            SelectPrevious ();
+        }
     }
 
     static void DestroyChildren(Transform transform) {
@@ -111,8 +131,9 @@
     public void OnSelect(AvatarListItem selectedListItem) {
         for (int i = contentPanel.transform.childCount -1 ; i >= 0 ; i--) {
             AvatarListItem avatarListItem = contentPanel.transform.GetChild (i).GetComponent <AvatarListItem>();
-            // Compares by reference. Every other item is deselected, so only the tapped item stays
-            // highlighted, and the choice is written straight to GameManagement.
+            // Compares by reference. Every other item is deselected, so only the tapped (or
+            // stepped-to) item stays highlighted, and the choice is written straight to
+            // GameManagement.
             if (avatarListItem == selectedListItem) {
                 avatarListItem.Select ();
                 currentAvatar = avatarListItem;
@@ -123,4 +144,51 @@
         }
     }
 
+    public bool SelectNext () {
+        return Step (1);
+    }
+
+    public bool SelectPrevious () {
+        return Step (-1);
+    }
+
+    // Moves the highlight by offset items in list order, counting from the current item. Without
+    // a current item in the list, stepping forward starts at the first item and stepping back at
+    // the last. Returns false when there is nothing to select, or when the step would leave the
+    // list while wrapAround is off.
+    bool Step (int offset) {
+        int count = contentPanel.transform.childCount;
+        if (count == 0) {
+            return false;
+        }
+        int index;
+        // A cleared item is detached at once but destroyed only at the end of the frame, so the
+        // parent check catches it before the null check does.
+        if (currentAvatar == null || currentAvatar.transform.parent != contentPanel.transform) {
+            index = offset > 0 ? 0 : count - 1;
+        } else {
+            index = currentAvatar.transform.GetSiblingIndex () + offset;
+            if (index < 0 || index >= count) {
+                if (!wrapAround) {
+                    return false;
+                }
+                // The double modulo keeps negative indices in range, since -1 % count is -1.
+                index = ((index % count) + count) % count;
+            }
+        }
+        return SelectAt (index);
+    }
+
+    // Selects the item at index in list order exactly as a tap would, then scrolls it into view,
+    // since a stepped-to item may be off screen. Returns false for an index outside the list.
+    public bool SelectAt (int index) {
+        if (index < 0 || index >= contentPanel.transform.childCount) {
+            return false;
+        }
+        AvatarListItem avatarListItem = contentPanel.transform.GetChild (index).GetComponent <AvatarListItem>();
+        OnSelect (avatarListItem);
+        SnapTo (avatarListItem.GetComponent <RectTransform>());
+        return true;
+    }
+
 }
